Looking up a player who is cached but whose unit cannot be found sends the server a new request on every lookup, even while one is unanswered or just after a reply. Accounts the server never answers are asked again every 2.5 seconds forever. Please pace this traffic. A pending request should be repeated after 2.5 seconds at first, then at doubling waits up to 20 seconds. An offline player should be asked about again only once the last answered or stopped request is over 5 seconds old. Explicit refreshes must still go out immediately, and clearing unit ids must leave cached players eligible for an immediate lookup.

GetPlayerData decides whether to ask the server with one condition made of three parts: a pending request older than 2.5 seconds, nothing pending and nothing cached, or a cached player who is not online. The first two take the pending state into account. The third does not, and the comment above it says so plainly: a cached but offline player is refreshed on every call.

That third part is the main problem. Radar and unit labels draw their text from this data, and the friend list uses it too, so lookups probably come often, perhaps once per frame for some screens. For each offline player, every one of those lookups becomes a message on the unreliable channel. The pending timestamp is rewritten each time, but nothing on that path reads it before sending.

Receiving an answer does not help. ReceivePlayerData stores the object, removes the pending entry and then raises OnCacheChanged. If a listener reacts by looking the same player up again, which a friend list probably does, the offline test passes immediately and another request goes out. The reply raises the event once more, so the client and server can keep each other busy for as long as the screen is open.

The second weakness is the fixed retry. The pending dictionary holds only a float, so the cache knows when it last asked but not how often it has asked in vain. A lost packet and an account the server will never answer look identical, and both are retried at the same pace for the whole session.

Take an offline cached player whose reply arrives at 10.0. Under the present lines, lookups at 10.1 and 10.2 each send a request. Under the new ones, the reply time is kept, and 10.0 is not below 5.1 or 5.2, so neither call sends. A lookup at 15.0 still stays quiet because the comparison is strict, and one at 16.0 sends, since 10.0 is below 11.0. The cached data is returned in every case.

For an uncached account that never answers, say the first request leaves at 10.0. A lookup at 11.0 sends nothing and one at 13.0 resends, both today and afterwards. The difference shows at 16.0: today 13.0 is below 13.5 and a third request goes out, while with two requests already sent the wait is now 5 seconds and 13.0 is not below 11.0. A lookup at 18.5 does send. The following waits are 10 and then 20 seconds, where the growth stops.

I considered simply requiring that nothing is pending before the offline test may fire. That removes the duplicates sent during a round trip, but it leaves the loop between reply and lookup intact, because the pending entry is gone by the time listeners run. A remembered answer time is what breaks that loop, so I keep a second dictionary for it and stamp it before the event is raised.

I also prefer a small pending record holding a time and a sent count over a second parallel dictionary of counts. The two values describe the same request and disappear together, so one removal clears both. The decision itself moves into its own method, which reads in order: a pending request waits for its delay, an unknown player is asked for at once, an online player needs nothing, and an offline one waits for the interval.

The count must only grow when something is really sent. RefreshPlayerData today stores its timestamp even when there is no local peer, so that lookups before login keep trying. If those empty attempts counted, a player looked up during a long login screen could start with a 20 second wait. Leaving the count at zero keeps the delay at 2.5 seconds until a peer exists. A cached offline player may therefore wait up to that long after the peer appears, which seems acceptable.

RefreshPlayerData is public, and GameClient calls it with the account id of a unit script. Such a call is a deliberate request with a fresh reason behind it, so it should neither be held back nor inherit the long wait of earlier failures. It drops any pending record and sends straight away, which also restarts the delays at 2.5 seconds. Lookups use an inner send method that keeps the count, since going through the public one would reset it on every retry.

StopRequestingThisPlayersData needs a matching rule. It removes the pending entry, so a cached offline player would be asked about again on the very next lookup. Treating a stop like an answer for the offline interval prevents that. For a player with nothing cached I leave the present outcome alone: no pending entry and no data still means an immediate request. Callers might rely on being able to try again at once there, and that still has to be checked before anyone tightens it.

ClearShortIds is the place where pacing could do harm. It sets every cached unit id to zero, so those players probably all count as offline, and today their next lookup asks the server immediately. With the new waits, a recent answer or an old unanswered request could delay that by up to 20 seconds. I drop both records for each cached player there. The loop runs over the cached players while entries are removed from two other dictionaries, so enumeration is safe. Requests for uncached accounts keep their state.

The cost is some staleness. Server name and joinable state for an offline player can now lag by a little over five seconds while a screen keeps looking it up, plus the time for the reply. If the request for a refresh is lost, the retry comes after 2.5 seconds. Five seconds feels short enough for a join option and long enough to turn a per-frame stream into a trickle. All three numbers are named constants, so tuning them later is easy.

Tests should pin the sending times with a controllable clock, which probably needs a little arrangement because Clock reads Unity's real time. The important cases are no second request while one is pending for an offline player, none from within a cache-changed listener, waits of 2.5, 5, 10, 20 and again 20 seconds, no growth without a peer, an explicit refresh that sends at once and resets the wait, and an immediate lookup after the unit ids are cleared. The message packed for the server does not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps client-side data about other players, keyed by account id and filled from server replies
  * passed to ReceivePlayerData. GetPlayerData returns what is cached and may send a new request
- * through RefreshPlayerData. A new request goes out when nothing is cached and none is pending,
- * when a pending request is older than 2.5 seconds, or when the cached player's unit can no longer
- * be looked up. Receiving data clears the pending entry and raises OnCacheChanged.
+ * to the server. A new request goes out when nothing is cached and none is pending, when a
+ * pending request has outlived its retry delay (2.5 seconds, doubling up to 20), or when the
+ * cached player's unit can no longer be looked up and the last request was settled more than 5
+ * seconds ago. Receiving data clears the pending entry and raises OnCacheChanged.
  * UpdatePlayerUnit also raises OnCacheChanged, but only when a cached player's unit or plane class
  * changes.
  */
@@ -88,10 +89,24 @@
 
 	private Dictionary<GeneralID, RemotePlayerData> cachedPlayerInfo = new Dictionary<GeneralID, RemotePlayerData>();
 	/// <summary>
-	/// Maps each account id to the realtime at which its last request was sent. The entry is
-	/// removed on receipt or by StopRequestingThisPlayersData.
-	/// </summary>
-	private Dictionary<GeneralID, float> pendingPlayerInfoRequests = new Dictionary<GeneralID, float>();
+	/// Holds the requests that are still waiting for a reply, by account id.
+	/// </summary>
+	private Dictionary<GeneralID, PendingRequest> pendingPlayerInfoRequests = new Dictionary<GeneralID, PendingRequest>();
+	/// <summary>
+	/// Maps each account id to the realtime at which its last request was answered or stopped.
+	/// </summary>
+	private Dictionary<GeneralID, float> lastSettledTimes = new Dictionary<GeneralID, float>();
+
+	// All in real seconds.
+	private const float FirstRetryDelay = 2.5f;
+	private const float MaxRetryDelay = 20f;
+	private const float OfflineRefreshInterval = 5f;
+
+	private class PendingRequest
+	{
+		public float requestTime;
+		public int sentCount;           // Stays 0 while there is no peer to send to.
+	}
 
 	public RemotePlayerCache(GameBase gameBase)
 	{
@@ -110,21 +125,43 @@
 		return Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// The wait before a pending request is repeated: 2.5, 5, 10 and then 20 seconds.
+	/// </summary>
+	private static float GetRetryDelay(int sentCount)
+	{
+		float delay = FirstRetryDelay;
+		for (int i = 1; i < sentCount && delay < MaxRetryDelay; i++)
+			delay *= 2f;
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+
+	private bool IsRequestDue(GeneralID accountId, RemotePlayerData data)
+	{
+		float now = Clock();
+
+		// Example: a first request is sent at 10.0. A call at 11.0 does not resend, because 10.0
+		// is not below 8.5. A call at 13.0 resends, because 10.0 is below 10.5.
+		PendingRequest pending;
+		if (pendingPlayerInfoRequests.TryGetValue(accountId, out pending))
+			return pending.requestTime < now - GetRetryDelay(pending.sentCount);
+
+		if (data == null)
+			return true;
+		if (data.IsOnline(gameBase))
+			return false;
+
+		// A cached but offline player is only asked about again some time after the last answer.
+		float settledTime;
+		return !lastSettledTimes.TryGetValue(accountId, out settledTime) ||
+		       settledTime < now - OfflineRefreshInterval;
+	}
+
 	public RemotePlayerData GetPlayerData(GeneralID accountId)
 	{
-		float now = Clock();
-
-		float requestTime;
-		var alreadyRequesting = pendingPlayerInfoRequests.TryGetValue(accountId, out requestTime);
-
-		var data = cachedPlayerInfo.GetDefault(accountId);
-		// Example: a request is sent at 10.0. A call at 11.0 does not resend, because 10.0 is not
-		// below 8.5. A call at 13.0 resends, because 10.0 is below 10.5. A cached but offline
-		// player is refreshed on every call.
-		if ((alreadyRequesting && requestTime < now - 2.5f) ||
-		    (!alreadyRequesting && data == null) || (data != null && !data.IsOnline(gameBase)))
-		{
-			RefreshPlayerData(accountId);
+		if (IsRequestDue(accountId, cachedPlayerInfo.GetDefault(accountId)))
+		{
+			SendRequest(accountId);
 		}
 		// The request is answered later, so this returns the old cached entry, or null when none
 		// exists yet.
@@ -152,6 +189,8 @@
 		// The whole object is replaced, so callers still holding the old instance will not see
 		// later in-place changes.
 		cachedPlayerInfo[accountId] = remotePlayerData;
+		// Stamped before the event below, so a listener that looks the player up sends nothing.
+		lastSettledTimes[accountId] = Clock();
 		pendingPlayerInfoRequests.Remove(accountId);
 
 		if (OnCacheChanged != null)
@@ -163,6 +202,10 @@
 	public void StopRequestingThisPlayersData(GeneralID accountId)
 	{
 		Jot.Msg("rpd", "Stop requesting player data", this.GetHashCode(), accountId, cachedPlayerInfo.GetDefault(accountId));
+
+		// Counts like an answer for a cached offline player. An uncached one can be requested again
+		// at once.
+		lastSettledTimes[accountId] = Clock();
 
 		pendingPlayerInfoRequests.Remove(accountId);
 	}
@@ -193,18 +236,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Always sends at once, and starts the retry delays over from the shortest one.
+	/// </summary>
 	public void RefreshPlayerData(GeneralID accountId)
 	{
+		pendingPlayerInfoRequests.Remove(accountId);
+		SendRequest(accountId);
+	}
+
+	private void SendRequest(GeneralID accountId)
+	{
 		Jot.Msg("rpd", "Refreshing remote player data", accountId);
+
+		PendingRequest pending;
+		if (!pendingPlayerInfoRequests.TryGetValue(accountId, out pending))
+		{
+			pending = new PendingRequest();
+			pendingPlayerInfoRequests[accountId] = pending;
+		}
 		// The timestamp is stored even when nothing can be sent, so GetPlayerData keeps retrying
 		// every 2.5 seconds until a peer exists.
-		pendingPlayerInfoRequests[accountId] = Clock();
+		pending.requestTime = Clock();
 
 		// Might be null, if this is pre-login in which case just stop.
 		if (gameBase != null && gameBase.LocalPeer != null)
 		{
+			pending.sentCount++;
 			// The request goes on the unreliable channel. A lost request is sent again by
-			// GetPlayerData once its pending entry is older than 2.5 seconds.
+			// GetPlayerData once its pending entry is older than the retry delay.
 			gameBase.LocalPeer.SendToServer(ChannelIndex.Unreliable, GeneratedDispatcher.Pack_ServerRequestRemotePlayerData(accountId));
 		}
 	}
@@ -227,7 +287,12 @@
 	{
 		Jot.Msg("rpd", "Clear shortIds");
 		foreach (var p in cachedPlayerInfo)
+		{
 			p.Value.unitShortId = 0;
+			// The old unit ids are gone, so the next lookup may ask for new ones without waiting.
+			pendingPlayerInfoRequests.Remove(p.Key);
+			lastSettledTimes.Remove(p.Key);
+		}
 	}
 
 	public RemotePlayerData GetPlayerByName(string name)
